The test level always runs on a 1280 by 720 screen. Nothing lets a test or the example driver pick another size, so GUI layout that depends on the screen can only be checked at that one resolution. Setting the screen fields by hand after loading does not hold either: when the game asks for a level during a frame, the level is reloaded and the screen snaps back to 1280 by 720. Loading should accept a screen size, keep it across those reloads, and reject sizes that are not positive. A plain load should stay exactly as it is today.

Today `Load` takes no arguments. It clears the engine host and writes the literals 1280 and 720 into `Screen.width` and `Screen.height`. Then it builds the camera and the `GameManager`, fills in placeholders and calls `Start`. `Frame` calls `Load()` again whenever `Application.levelAsked` is above zero at the end of a frame. So the size is fixed in two ways. There is no parameter to set it. And even a caller who assigns `Screen.width` after loading loses that value on the next in-frame reload, because `Load` writes the literals again.

That matters because `OnGUI` runs every frame, and the game's GUI probably positions its buttons and textures from the screen size. A test that wants to check a narrow or tall screen, or the example driver running at some other resolution, has no faithful way to do it now.

I want a second overload, `Load(int width, int height)`, that does the real work. The existing `Load()` becomes a one-line call to it with the defaults. Both test and example code call `Level.Load()` with no arguments, and the tests keep the returned `GameManager`. Keeping the parameterless method as its own overload, rather than giving it default parameters, means those calls bind exactly as before and still get 1280 by 720. I name the two numbers `DefaultScreenWidth` and `DefaultScreenHeight` so they are no longer bare literals inside `Load`.

Next is the reload inside `Frame`. One option is to read the size back from `Screen.width` and `Screen.height` at reload time. But `Load` starts with `EngineHost.Clear()`, and I would have to check whether that, or the game itself, touches those fields. It is cleaner for `Level` to remember what it was asked for. So I add two static properties, `ScreenWidth` and `ScreenHeight`, with public getters and private setters, starting at the defaults. `Load(width, height)` stores the size in them, and `Frame` reloads with `Load(ScreenWidth, ScreenHeight)`. A side benefit is that tests can read the current size from `Level` when they work out where something on screen should be, without reaching into `Screen`.

There is also a design choice about what a parameterless `Load()` means after an earlier sized load. If it reused the remembered size, one test that loaded at 800 by 600 would change the screen for the next test that just calls `Load()`. That is the kind of hidden coupling between tests I want to avoid. So `Load()` always means the defaults. Only the in-frame reload carries the remembered size forward, because that reload stands in for the engine loading a scene on the same screen.

For bad input, a width or height of zero or less makes no sense for a screen. It would probably show up later as odd layout or a division by zero somewhere in the GUI code rather than at the call. I throw `ArgumentOutOfRangeException` with the parameter name, the value and a short message, and I do it before anything is stored or cleared. That way a rejected call leaves the current level and the remembered size untouched. `System` is already imported, so no new using line is needed. `nameof` and auto-property initializers fit with the pattern matching the file already uses.

Two examples. First, a call to `Load(800, 600)` today does not compile. With the change, it sets `Screen.width` to 800 and `Screen.height` to 600 and records both values. Suppose a later frame's `Update` asks for level 1. Today's code would reload at 1280 by 720. The new `Frame` reloads at 800 by 600, and `ScreenWidth` still reads 800. Second, `Load(0, 720)` throws `ArgumentOutOfRangeException` naming `width`, and nothing is cleared.

The comments need to match. The header comment describes loading the scene "as the scene file would". I extend it to say the level is loaded on a screen of a given size that a reload keeps. The summary on `Frame` says a level asked for is "loaded anew". It should now say this happens at the same screen size, since that is the behaviour callers can see. I also give both `Load` overloads short summaries in the file's voice.

Nothing else moves. The camera, placeholders, vehicle endpoint, smoke effect and `Start` call all run in the same order inside the sized overload. `Place` is untouched, and `Frame` still clears input before any reload and advances by `FrameLength` after it.

A test should pin down four things. `Load()` gives a 1280 by 720 screen. `Load(640, 480)` gives that size in `Screen` and in `ScreenWidth` and `ScreenHeight`. A frame in which the game asks for a level other than 0 leaves the screen at 640 by 480 rather than resetting it. A later plain `Load()` goes back to the defaults. A final case should check that zero or negative dimensions throw.

@@ -1,5 +1,6 @@
 // The engine's part, which no machine here has: loads the level's scene as the scene file would,
 // calls Start, then runs frames (Update, OnGUI, time, timers) and loads a scene when one is asked for.
+// The level runs on a screen of the size it was loaded with; a scene loaded during a frame keeps that size.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -9,13 +10,40 @@
 {
 	public const float FrameLength = 1f / 30f;
 
+	/// <summary>The screen size the level is run at when none is asked for.</summary>
+	public const int DefaultScreenWidth = 1280;
+
+	public const int DefaultScreenHeight = 720;
+
+	/// <summary>The screen size of the level loaded last, kept when the level is loaded anew during a frame.</summary>
+	public static int ScreenWidth { get; private set; } = DefaultScreenWidth;
+
+	public static int ScreenHeight { get; private set; } = DefaultScreenHeight;
+
 	public static GameManager game;
 
+	/// <summary>Loads the level on a screen of the default size.</summary>
 	public static GameManager Load()
 	{
+		return Load(DefaultScreenWidth, DefaultScreenHeight);
+	}
+
+	/// <summary>Loads the level on a screen of that size; a level loaded anew during a frame keeps it.</summary>
+	public static GameManager Load(int width, int height)
+	{
+		if (width <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(width), width, "The screen must be at least one pixel wide.");
+		}
+		if (height <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(height), height, "The screen must be at least one pixel high.");
+		}
+		ScreenWidth = width;
+		ScreenHeight = height;
 		EngineHost.Clear();
-		Screen.width = 1280;
-		Screen.height = 720;
+		Screen.width = width;
+		Screen.height = height;
 		Application.loadedLevel = 1;
 		GameObject camera = new GameObject("Main Camera");
 		Camera.main = camera.AddComponent<Camera>();
@@ -86,7 +114,7 @@
 	}
 
 	/// <summary>One frame: Update, OnGUI, at its end a level asked for other than the menu (level 0)
-	/// is loaded anew, then time moves on and what is due runs.</summary>
+	/// is loaded anew on a screen of the same size, then time moves on and what is due runs.</summary>
 	public static void Frame()
 	{
 		GUI.drawn.Clear();
@@ -98,7 +126,7 @@
 		GUI.click = null;
 		if (Application.levelAsked > 0)
 		{
-			Load();
+			Load(ScreenWidth, ScreenHeight);
 		}
 		EngineHost.Advance(FrameLength);
 	}
